The arena sweep page reveals its battle rows one at a time with a fixed pause between them, and the player has no way to hurry it. A long sweep has to be sat through before the last results appear. Let a tap anywhere on the screen during the reveal, confirm button included, show all remaining rows at once at full size, scroll to the end and move on to the finished text. Dragging the list must not count as a tap, nor must a press begun before the reveal. Without a tap, the pacing and animation stay as they are.

The reveal loop in ShowSweepCell activates a row, counts it in showAmount, starts a 0.3 second scale tween from 0.8, calls MoveScrollToBottom, and then yields a WaitForSeconds of 1.2 for every row but the last. Nothing in that loop looks at input. The time the page takes is therefore set entirely by the number of battles, and a player who only wants the outcome has to watch each row arrive.

The numbers make the case. With ten rows there are nine waits, so the last row appears about 10.8 seconds after the first, whatever the player does. With a single row there is no wait at all. The cost grows with the length of the sweep, and a long sweep is where someone is most likely to want the results quickly.

The obstacle is the wait itself. Once the coroutine yields WaitForSeconds, it is asleep for the whole 1.2 seconds and cannot react to anything. I replace that one yield with a small loop that yields null, adds Time.deltaTime to a running total and checks for a tap, until the total reaches RevealInterval or a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within a frame or so.

Stopping the coroutine and starting a second one that shows everything is another option. I prefer not to, because the handle in m_coroutine would then have to be swapped in the right order, and the closing steps after the loop would need a second home. Keeping the skip inside the running coroutine means it breaks out of the loop and falls through to the same yield and end text that an unskipped reveal reaches.

I also consider moving the wait and the tap check into a nested iterator. Whether a bare IEnumerator can be yielded depends on the Unity version, and a nested coroutine started separately would not be covered by the handle that closing the page stops. An inline loop of a few lines avoids both questions, and the tap check can be an ordinary method, CheckSkipTap, which the loop calls once per frame.

For detecting the tap, a click handler on some object of the page is the other natural route. It would need a collider in the right place in the prefab, which I would have to check and possibly change, and it would compete with the scroll view for the same touches. Reading Input directly needs no prefab work. Mouse button zero also answers to a touch under Unity's default settings, so one path probably serves both the device and the editor.

The price is that a tap counts wherever it lands, including on the confirm button. I accept that. If the button closes the page, the close probably stops the coroutine and the skip never matters; if the coroutine happens to get there first, the rows are shown just before the page goes away. Neither order leaves anything wrong behind.

The list is scrollable, so a drag has to be told apart from a tap. CheckSkipTap remembers where the press starts and drops the pending tap as soon as the pointer moves further than TapMoveLimit times the screen height. On a screen 1080 pixels high that is 21.6 pixels, and at 720 it is 14.4, so the tolerance scales with resolution. Because the tap is dropped at the moment the limit is passed, dragging away and returning to the starting point does not count either.

A press that is already down when the reveal begins must not skip it. The player may well have a finger on the glass while the page opens. CheckSkipTap only acts on a release if it has seen the matching press itself, so a stray release is ignored. The opposite extreme, a press and a release arriving in the same frame, works as well, since the press is handled first and the release is tested later in the same call.

When a skip is requested, RevealRemainingCells starts at the index after the current row and goes to the end of the list. It keeps the null test that the loop already applies to each row. The skipped rows get their scale set to one directly and do not tween, because a whole block of rows pulsing together is the sort of animation the player has just asked to be rid of. A row still in its own tween when the tap comes simply finishes it.

Both paths go through RevealCell, so showAmount is raised in one place and ends at the same total whether or not the player skips. That matters because the scroll target is derived from that count. MoveScrollToBottom is called once after the whole block, which gives the final target straight away and avoids retargeting the spring for every row in between.

Take the ten rows again with a tap released two seconds after the first row appears. Under the present lines the tap does nothing: rows one and two are showing, and eight more waits have been or will be served before the tenth. Under the new lines the wait after row two ends in that frame, rows three to ten become active together, showAmount goes from 2 to 10, the view springs to the end, and the finished text follows one frame later. If the same finger moves 60 pixels on a 1080-high screen before lifting, the pending tap is dropped and row three arrives on schedule.

The skip state has to be cleared in Init, next to showAmount, and before CreateSweepCell runs, since the reveal is probably started from there. Without that, a page object reused for a second sweep could carry over an old request and dump its rows after the first one. The bare ShowSweepCell() call at the end of Init only builds an enumerator that nobody advances, so it neither polls input nor disturbs the flags, and I leave it alone.

The main page enters through OpenSweepPage with a player id, and that call needs nothing new. A test should pin down four things: an untouched reveal still spaces its rows 1.2 seconds apart; a tap midway activates every remaining row at scale one and ends with the full count; a drag past the limit skips nothing; and a second Init after a skipped reveal starts out slowly again. Input is static, so these probably have to be checked by hand in play mode. No on-screen hint announces the tap, because that would need a new language entry.

@@ -3,7 +3,8 @@
  * ArenaManager, and the callback re-sets the main page's shown player, checks the list, opens this
  * page and calls Init. Init builds every result row hidden and starts the ShowSweepCell coroutine.
  * That coroutine waits for layout, then reveals one row every 1.2 seconds with a scale tween while
- * springing the scroll view downward. DoClose stops the coroutine.
+ * springing the scroll view downward. A tap anywhere on the screen during the reveal shows all
+ * remaining rows at once; a drag does not count as a tap. DoClose stops the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 namespace CysaVel.UI {
 
     public class UIArenaSweepPage : UIPage {
+        /// <summary>
+        /// Seconds between two rows while the reveal is not skipped.
+        /// </summary>
+        private const float RevealInterval = 1.2f;
+        /// <summary>
+        /// Furthest a press may move and still be a tap, as a fraction of the screen height.
+        /// </summary>
+        private const float TapMoveLimit = 0.02f;
+
         [SerializeField]
         private UILabel labSweepState;
         [SerializeField]
@@ -39,6 +49,17 @@
         /// Scroll position recorded after the reset; every later spring target adds to it.
         /// </summary>
         private Vector3 m_scrollOrginPos;
+
+        /// <summary>
+        /// Set once the player taps during the reveal; the remaining rows then appear together.
+        /// </summary>
+        private bool m_skipRequested;
+
+        /// <summary>
+        /// True while a press that began during the reveal can still become a tap.
+        /// </summary>
+        private bool m_tapPending;
+        private Vector3 m_tapStartPos;
 
         public void Init(List<PB.ArenaSweepInfo> sweepInfo) {
             cells = new List<UIArenaSweepCell>();
@@ -48,6 +69,9 @@
             objlock.SetActive(false);
   
             showAmount = 0;
+            // Cleared before the reveal starts, so an earlier skip does not carry over.
+            m_skipRequested = false;
+            m_tapPending = false;
             CreateSweepCell(sweepInfo);
             ShowSweepCell();
         }
@@ -86,20 +110,73 @@
             m_scrollOrginPos = scrollView.transform.localPosition;
             for (int i = 0; i < cells.Count; i++) {
                 if (cells[i] != null) {
-                    cells[i].gameObject.SetActive(true);
-                    showAmount++;
-                    TweenScale ts = TweenScale.Begin(cells[i].gameObject, 0.3f, Vector3.one);
-                    ts.from = new Vector3(0.8f,0.8f,0.8f);
+                    RevealCell(cells[i], true);
                     MoveScrollToBottom();
                     // There is no wait after the final row, so the end text follows one frame
                     // later.
-                    if(i < cells.Count - 1)
-                        yield return new WaitForSeconds(1.2f);
+                    if (i < cells.Count - 1) {
+                        // Waits frame by frame, so that a tap can end the wait early.
+                        float waited = 0f;
+                        while (waited < RevealInterval && !m_skipRequested) {
+                            yield return null;
+                            waited += Time.deltaTime;
+                            CheckSkipTap();
+                        }
+                        if (m_skipRequested) {
+                            RevealRemainingCells(i + 1);
+                            break;
+                        }
+                    }
                 }
             }
             yield return null;
             labSweepState.text = LanguageManager.Instance.GetText("arena", "arenaSweepEnd");
 
+        }
+
+        private void RevealCell(UIArenaSweepCell cell, bool animate) {
+            cell.gameObject.SetActive(true);
+            showAmount++;
+            if (animate) {
+                TweenScale ts = TweenScale.Begin(cell.gameObject, 0.3f, Vector3.one);
+                ts.from = new Vector3(0.8f,0.8f,0.8f);
+            } else {
+                cell.transform.localScale = Vector3.one;
+            }
+        }
+
+        private void RevealRemainingCells(int startIndex) {
+            for (int i = startIndex; i < cells.Count; i++) {
+                if (cells[i] != null) {
+                    RevealCell(cells[i], false);
+                }
+            }
+            // One scroll is enough, because the target depends only on the final showAmount.
+            MoveScrollToBottom();
+        }
+
+        /// <summary>
+        /// Called once per frame while waiting for the next row. Requests the skip when a press
+        /// that began during the reveal is released without having moved like a drag.
+        /// </summary>
+        private void CheckSkipTap() {
+            if (Input.GetMouseButtonDown(0)) {
+                m_tapPending = true;
+                m_tapStartPos = Input.mousePosition;
+            }
+            if (!m_tapPending) {
+                return;
+            }
+            float limit = Screen.height * TapMoveLimit;
+            if ((Input.mousePosition - m_tapStartPos).sqrMagnitude > limit * limit) {
+                // The player is scrolling the list.
+                m_tapPending = false;
+                return;
+            }
+            if (Input.GetMouseButtonUp(0)) {
+                m_tapPending = false;
+                m_skipRequested = true;
+            }
         }
 
         private void MoveScrollToBottom() {
